The IniRec table can only be read as a whole and only grows. SetIniData adds or overwrites the pairs it is given, so an item that a section no longer uses stays in the table and comes back on every GetIniData, and a caller that wants one section has to filter the full list itself. Allow a single section to be read with GetIniData(SectionID), the sections in a list to be made to hold exactly the listed items with ReplaceIniData, and a whole section to be dropped with RemoveSection. GetIniData() and SetIniData must behave as they do now.

The class offers two data operations today. GetIniData reloads the table and turns every row into an IniDataPair. SetIniData reloads it, then walks the list: Rows.Find on section and item decides between adding a new row and replacing ItemValue on the existing one, and UpdateTable pushes the result. Nothing in that loop ever looks at a row that the list does not name, so such a row simply survives.

That is the right behaviour for a merge and the wrong one for a save. Suppose the table holds MainForm/Left = 10, MainForm/Top = 20 and Report/Left = 5, and a caller saves a list with only MainForm/Left = 15 because Top is no longer wanted. Under the present lines the table ends with Left = 15, Top = 20 and Report/Left = 5, and the next GetIniData hands Top back. The only removal available is ClearTable, which is called for the whole table and so is far too blunt for one section.

The tempting fix is to make SetIniData delete whatever the list leaves out. I reject that. SqlIniControl calls SetIniData with its own list and walks the result of GetIniData(), and any caller that passes a partial list today is entitled to keep the other rows. Losing settings because a method quietly changed from merge to replace would be worse than the stale rows. So the replacing form gets its own name, ReplaceIniData, and SetIniData keeps its meaning, with its summary now saying that unmentioned rows stay.

Next is the scope of a replacement. I could take a section name plus a list, but every IniDataPair already carries a SectionID, and the two could then disagree. Letting the list speak for itself is cleaner: each section that appears in it ends up with exactly the listed items, and sections that do not appear are left alone. With the example above, ReplaceIniData leaves MainForm/Left = 15 and Report/Left = 5, and MainForm/Top is gone.

That rule has one gap: a list cannot name a section without giving it at least one item, so an empty list touches no section at all. I prefer that to reading an empty list as an instruction to wipe everything, which is what ClearTable is for. Dropping a section completely is therefore a separate call, RemoveSection, which takes the name directly. A name with no rows marks nothing for deletion and still goes through UpdateTable, just as SetIniData does with an empty list.

Finding the rows of a section needs care about what counts as the same name. Rows.Find compares strings by the rules of the DataTable, which ignore case unless the table is set otherwise. If I compared section names with the C# equality operator, a list with section mainform could update a MainForm row through Find and then fail to see the stale MainForm rows beside it. Using Table.Select for the section match keeps both lookups under the same table rules.

Select takes an expression, so the section name goes inside single quotes and any quote within it has to be doubled. For a section called Today's Report the expression becomes SectionID = 'Today''s Report', and it matches that one section instead of failing to parse. I also pass ItemName as the sort, which gives the section read a defined order. The full GetIniData() keeps walking Table.Rows, so its order does not move.

To decide which rows are stale, I avoid comparing item names a second time. The upsert for one pair moves into StoreRecord, which returns the row that now holds the pair, whether found or new. ReplaceIniData collects those rows and deletes the rest of each section. A row is kept because it is the very object the upsert touched, so spelling differences between the list and the table cannot cause a wrong deletion. The search through the kept rows is linear, which should be fine for a table of settings.

Storing comes before deleting, and that order matters for repeated pairs. If the list has MainForm/Left twice, with 1 and then 2, the second occurrence finds the row the first one added or updated, so 2 wins, and the same row is merely recorded twice as kept. The same holds for SetIniData, which calls StoreRecord once per record, so the comment about repeated pairs remains true where it stands. Select returns an array, so calling Delete while looping over it does not disturb the iteration.

SetIniData and ReplaceIniData then share one upsert, and both forms of GetIniData share ReadRecord, so a DBNull ItemValue still comes back as an empty string in either read. Every new call keeps the existing habit of reloading first. If Table is null, the section read returns an empty list and the two writing calls return 0, which matches what the current pair does.

The section read still loads the whole table and filters in memory. A WHERE clause would fetch less, but the inherited load fills the table that the writes rely on, and the header comment promises that every call works on the full current table. A partially filled Table would be an awkward state to leave behind, so I keep one way of loading. Two comments need mending along with this: the header, which speaks only of GetIniData and SetIniData, and the note on LoadTable, which credits Rows.Find to SetIniData although it now sits in StoreRecord.

One dependency needs checking. Removal relies on the inherited UpdateTable sending deleted rows to the database as well as added and modified ones. It probably goes through a data adapter with generated commands, in which case deletes are covered by the key columns, but I have to confirm that against the base class. Its return value is passed on unchanged, so for the new calls it means whatever it already means for SetIniData.

A test should start from the three rows above and pin down several things: SetIniData with one MainForm pair leaves Top in place, ReplaceIniData with the same list removes it and leaves Report alone, and a fresh GetIniData confirms both after a reload. It should also read and remove a section whose name contains a quote, replace a section named in different case, and show that an empty list removes nothing. Reading MainForm alone from the starting rows should give Left and then Top, without Report/Left.

@@ -1,8 +1,9 @@
 /*
  * Maps the whole IniRec table, keyed by section and item name, to and from lists of IniDataPair.
- * GetIniData and SetIniData both reload every row first, so each call works on the current table
- * and not on an earlier load. SetIniData then writes its changes through the inherited
- * UpdateTable.
+ * Every read, write and removal of pairs reloads all rows first, so each call works on the current
+ * table and not on an earlier load. SetIniData, ReplaceIniData and RemoveSection then write their
+ * changes through the inherited UpdateTable. SetIniData only adds and overwrites; the other two
+ * also delete rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Selects every row with no filter and passes SectionID and ItemName as the key columns,
-        /// in the order SetIniData's Rows.Find supplies them. Returns null if loading throws, after
+        /// in the order StoreRecord's Rows.Find supplies them. Returns null if loading throws, after
         /// the error is shown.
         /// </summary>
         protected DataTable LoadTable() {
@@ -68,6 +69,41 @@
             return dt;
         }
 
+        private static IniDataPair ReadRecord(DataRow dr) {
+            IniDataPair element = new IniDataPair();
+            element.SectionID = dr[FieldName.SectionID.ToString()].ToString();
+            element.ItemName = dr[FieldName.ItemName.ToString()].ToString();
+            element.ItemValue = dr[FieldName.ItemValue.ToString()].ToString();
+            return element;
+        }
+
+        /// <summary>
+        /// Adds the pair or replaces its value, and returns the row that now holds it.
+        /// </summary>
+        private DataRow StoreRecord(IniDataPair record) {
+            DataRow drSave = Table.Rows.Find(new object[] { record.SectionID, record.ItemName });
+            if (drSave == null) {
+                drSave = Table.NewRow();
+                drSave[FieldName.ItemName.ToString()] = record.ItemName;
+                drSave[FieldName.SectionID.ToString()] = record.SectionID;
+                drSave[FieldName.ItemValue.ToString()] = record.ItemValue;
+                Table.Rows.Add(drSave);
+            } else {
+                drSave[FieldName.ItemValue.ToString()] = record.ItemValue;
+            }
+            return drSave;
+        }
+
+        /// <summary>
+        /// Returns the rows of one section, ordered by item name. Table.Select is used so that
+        /// section names are compared by the table's own rules, as Rows.Find does.
+        /// </summary>
+        private DataRow[] SelectSection(string SectionID) {
+            return Table.Select(
+                FieldName.SectionID.ToString() + " = '" + SectionID.Replace("'", "''") + "'",
+                FieldName.ItemName.ToString());
+        }
+
         public int ClearTable() {
             return ClearTable(IniTableControl9051.GetTableName());
         }
@@ -81,21 +117,33 @@
             LoadTable();
             if (Table != null) {
                 foreach (DataRow dr in Table.Rows) {
-                    IniDataPair element = new IniDataPair();
-                    element.SectionID = dr[FieldName.SectionID.ToString()].ToString();
-                    element.ItemName = dr[FieldName.ItemName.ToString()].ToString();
-                    element.ItemValue = dr[FieldName.ItemValue.ToString()].ToString();
-                    IniData.Add(element);
+                    IniData.Add(ReadRecord(dr));
                 }
             }
             return IniData;
+        }
+
+        /// <summary>
+        /// Returns only the pairs of one section, ordered by item name. The list is empty when the
+        /// section has no rows or Table is null.
+        /// </summary>
+        public List<IniDataPair> GetIniData(string SectionID) {
+            List<IniDataPair> SectionData = new List<IniDataPair>();
+            LoadTable();
+            if (Table != null) {
+                foreach (DataRow dr in SelectSection(SectionID)) {
+                    SectionData.Add(ReadRecord(dr));
+                }
+            }
+            return SectionData;
         }
 
 
         /// <summary>
         /// This is an upsert done in memory. Unknown pairs become new rows and known pairs get
         /// their value replaced, then the changes are pushed in one update. The return value is
-        /// whatever UpdateTable reports, or 0 if the table could not be loaded.
+        /// whatever UpdateTable reports, or 0 if the table could not be loaded. Rows that the list
+        /// does not mention stay as they are; ReplaceIniData is the call that drops them.
         /// </summary>
         public int SetIniData(List<IniDataPair> IniData) {
             LoadTable();
@@ -106,16 +154,49 @@
             // last value wins: two entries for the same section and item with values 1 and 2 leave
             // 2.
             foreach (IniDataPair record in IniData) {
-                DataRow drSave = Table.Rows.Find(new object[] { record.SectionID, record.ItemName });
-                if (drSave == null) {
-                    DataRow dr = Table.NewRow();
-                    dr[FieldName.ItemName.ToString()] = record.ItemName;
-                    dr[FieldName.SectionID.ToString()] = record.SectionID;
-                    dr[FieldName.ItemValue.ToString()] = record.ItemValue;
-                    Table.Rows.Add(dr);
-                } else {
-                    drSave[FieldName.ItemValue.ToString()] = record.ItemValue;
-                }
+                StoreRecord(record);
+            }
+            return UpdateTable();
+        }
+
+        /// <summary>
+        /// Makes every section named in the list hold exactly the listed items. Sections that the
+        /// list does not name are left alone, so an empty list removes nothing.
+        /// </summary>
+        public int ReplaceIniData(List<IniDataPair> IniData) {
+            LoadTable();
+            if (Table == null) {
+                return 0;
+            }
+            List<DataRow> KeptRows = new List<DataRow>();
+            List<string> Sections = new List<string>();
+            foreach (IniDataPair record in IniData) {
+                KeptRows.Add(StoreRecord(record));
+                if (!Sections.Contains(record.SectionID)) {
+                    Sections.Add(record.SectionID);
+                }
+            }
+            foreach (string Section in Sections) {
+                foreach (DataRow dr in SelectSection(Section)) {
+                    if (!KeptRows.Contains(dr)) {
+                        dr.Delete();
+                    }
+                }
+            }
+            return UpdateTable();
+        }
+
+        /// <summary>
+        /// Deletes every item of one section. Returns whatever UpdateTable reports, or 0 if the
+        /// table could not be loaded.
+        /// </summary>
+        public int RemoveSection(string SectionID) {
+            LoadTable();
+            if (Table == null) {
+                return 0;
+            }
+            foreach (DataRow dr in SelectSection(SectionID)) {
+                dr.Delete();
             }
             return UpdateTable();
         }
